The price check repeats itself in ways that make it easy to get out of step. The two reference-price lookups turn database documents into reference entries with nearly identical loops that differ only in the marker they set. Every status is spelled out twice, once as a value and once as a hand-typed display text, in several branches of the invoice loop. A change to the tolerance rule, a status text or the "first price per article wins" rule therefore has to be made in several places. The check should keep exactly its current results, texts and lookup order, with each rule stated once.

Today GetData builds one PK_Position per invoice line and then runs a nested if/else to find a reference price. It tries TryGetProjektPreisReferenz first and sets PreisReferenzArt to "P" on a hit. On a miss it calls TryGetLieferantPreisReferenz and sets "L" on a hit. When both miss, it sets the status to unbekannt together with the text "unbekannt". A second block, guarded by another reference != null test, applies the 1 percent tolerance. It writes one of three status and text pairs.

The invoice summary below it repeats the same four pairs by hand, and the initializer of PK_Zeile repeats the unbekannt pair. The texts "OK", "Betrag zu hoch!", "Betrag niedriger" and "unbekannt" are each typed two or three times in the loop. Nothing ties a status value to its text except that the branches happen to agree.

The two lookup methods differ only in where the documents come from, which dictionary caches them and the ReferenzArt literal. The loop that walks every Beleg and its Positionen is the same in both. So is the rule that keeps only the first price per ArtikelNummerLieferant, and so is the Preisreferenz initializer. The one difference inside the loop is the ReferenzArt literal, "L" in one and "P" in the other. If someone later changes the "first price wins" rule or adds a field to the reference, they have to do it twice.

My plan has three small private static helpers. GetStatusText maps a PK_Status to its display text. BewertePreis holds the tolerance rule and returns a PK_Status for an invoice price and a reference price. BuildPreisreferenzen turns a list of Belege into the deduplicated list of Preisreferenz, taking the ReferenzArt marker as a parameter.

Both lookup methods keep their own service call and their own cache handling. After the call each one adds the helper's result, with "L" or "P", to its dictionary. The comment about keeping only the first price per article moves into the helper, because that is where the rule now lives. The doc comment on TryGetProjektPreisReferenz says the entries are marked "P", and that stays true.

In GetData the lookup becomes the project lookup coalesced with the supplier lookup through ??. That keeps the order and the short circuit exactly. The supplier method is called only when the project method returns null, which is when the else branch runs today, so the caches fill in the same order. Preisreferenz must be a reference type, because the present code reads reference.Preis straight off a Preisreferenz?, so ?? applies cleanly. PreisReferenzArt is then taken from reference.ReferenzArt instead of a second literal. That value is "P" for entries built by the project lookup and "L" for entries built by the supplier lookup, so the marker on the line is unchanged.

The status is set once from BewertePreis, or to unbekannt when no reference is found. The text follows from GetStatusText(pkzp.Status). The separate reference != null block that recomputed the tolerance disappears. The "U" comment on PreisReferenzArt still holds, since "U" stays the default and is overwritten only on a hit.

I considered keeping the nested if/else and only swapping the literals for the text helper. That leaves the two reference != null checks, which is the real awkwardness: the code decides twice whether a reference exists. A single helper that sets both Status and StatusText on a line would also work for positions. PK_Zeile and PK_Position are different types, though, and I do not want to guess at a shared base. Deriving the text from the status value works for both without assuming anything about their definitions.

For the invoice summary I keep the three Any checks and their priority: too high first, then unknown, then too low, then OK. The branches now only pick a PK_Status into a local, and Status and StatusText are assigned once after the chain. The PK_Zeile initializer uses GetStatusText(PK_Status.unbekannt), so an invoice without lines still shows "unbekannt".

GetStatusText falls through to "unbekannt" for unbekannt and anything else. GetData only ever assigns the four values named here, so the default case never changes a visible text. The tolerance helper keeps the strict less-than comparison and the same arithmetic: 1.00m times the reference, divided by 100m. It also keeps the abweichung > 0.0m split between too high and too low.

Take a reference of 50.00 and an invoice price of 50.50. Today the allowance is 0.50 and the deviation is 0.50. That is not strictly smaller, and the deviation is positive, so the line gets Betrag_zu_hoch and "Betrag zu hoch!". With the helper, BewertePreis returns Betrag_zu_hoch and GetStatusText gives the same text. A price of 49.40 is 0.60 below the reference, so both versions give Betrag_zu_niedrig and "Betrag niedriger". Now take an invoice with an empty ProjektNummer for supplier "X" whose reference documents contain the article. Today the project lookup returns null on its empty-input guard, the supplier lookup hits, and the line gets "L". With the change the ?? reaches the supplier lookup, and the entry it returns carries ReferenzArt "L", so PreisReferenzArt is again "L".

Nothing a caller sees changes. The public members and the observable properties keep their names, and the service calls happen with the same arguments in the same order. Tests should pin down a few points. The 50.40, 50.50 and 49.40 cases against a 50.00 reference should give the same statuses and texts. A line whose article exists in both the project and the supplier references should get the project price and "P". A line found only at the supplier should get "L". A line with no reference should get "U" and "unbekannt". An invoice mixing a too-high line with an unknown line should still report "Betrag zu hoch!". Another test should cover that a second document for the same article does not replace the first cached price.

@@ -200,7 +200,7 @@
                 PK_Zeile pkZ = new PK_Zeile()
                 {
                     Status = PK_Status.unbekannt,
-                    StatusText = "unbekannt",
+                    StatusText = GetStatusText(PK_Status.unbekannt),
                     RechnungsNr = rechnung.BelegNummer,
                     Lieferant = rechnung.LieferantAdressKuerzel,
                     Datum = rechnung.BelegDatum,
@@ -248,50 +248,21 @@
                     {
                         pkzp.MengeAusLieferschein = lsp.Menge;
                     }
-                    // find a reference
-                    Preisreferenz? reference = TryGetProjektPreisReferenz(pkzp.Artikelnummer, pkZ.Projekt, pkZ.Lieferant);
+                    // find a reference: the project reference first, the supplier reference only
+                    // when the project has none for this article
+                    Preisreferenz? reference = TryGetProjektPreisReferenz(pkzp.Artikelnummer, pkZ.Projekt, pkZ.Lieferant)
+                                               ?? TryGetLieferantPreisReferenz(pkzp.Artikelnummer, pkZ.Lieferant);
                     if (reference != null)
                     {
+                        // ReferenzArt is "P" or "L", depending on which lookup built the entry.
                         pkzp.PreisAusReferenz = reference.Preis;
-                        pkzp.PreisReferenzArt = "P";
+                        pkzp.PreisReferenzArt = reference.ReferenzArt;
+                        pkzp.Status = BewertePreis(pkzp.PreisAusRechnung, pkzp.PreisAusReferenz);
                     } else
                     {
-                        reference = TryGetLieferantPreisReferenz(pkzp.Artikelnummer, pkZ.Lieferant);
-                        if (reference != null)
-                        {
-                            pkzp.PreisAusReferenz = reference.Preis;
-                            pkzp.PreisReferenzArt = "L";
-                        } else
-                        {
-                            pkzp.Status = PK_Status.unbekannt;
-                            pkzp.StatusText = "unbekannt";
-                        }
+                        pkzp.Status = PK_Status.unbekannt;
                     }
-                    // The allowed deviation is 1 percent of the reference price, with a strict
-                    // comparison. For a reference of 50.00 the allowance is 0.50: an invoice price
-                    // of 50.40 is OK, 50.50 is too high, and 49.40 is too low.
-                    if (reference != null)
-                    {
-                        decimal tolerance = 1.00m;
-                        decimal erlaubteAbweichung = (pkzp.PreisAusReferenz * tolerance) / 100m;
-                        decimal abweichung = pkzp.PreisAusRechnung - pkzp.PreisAusReferenz;
-                        if (Math.Abs(abweichung) < erlaubteAbweichung)
-                        {
-                            pkzp.Status = PK_Status.Betrag_OK;
-                            pkzp.StatusText = "OK";
-                        } else
-                        {
-                            if (abweichung > 0.0m)
-                            {
-                                pkzp.Status = PK_Status.Betrag_zu_hoch;
-                                pkzp.StatusText = "Betrag zu hoch!";
-                            } else
-                            {
-                                pkzp.Status = PK_Status.Betrag_zu_niedrig;
-                                pkzp.StatusText = "Betrag niedriger";
-                            }
-                        }
-                    }
+                    pkzp.StatusText = GetStatusText(pkzp.Status);
                     pkZ.Positionen.Add(pkzp);
                 }
                 // the overall status, is depending on the positionen
@@ -303,23 +274,22 @@
                     bool AnyUnknown = pkZ.Positionen.Any(p => p.Status == PK_Status.unbekannt);
                     bool AnyToLow = pkZ.Positionen.Any(p => p.Status == PK_Status.Betrag_zu_niedrig);
 
+                    PK_Status gesamtStatus;
                     if (AnyToHigh)
                     {
-                        pkZ.Status = PK_Status.Betrag_zu_hoch;
-                        pkZ.StatusText = "Betrag zu hoch!";
+                        gesamtStatus = PK_Status.Betrag_zu_hoch;
                     } else if (AnyUnknown)
                     {
-                        pkZ.Status = PK_Status.unbekannt;
-                        pkZ.StatusText = "unbekannt";
+                        gesamtStatus = PK_Status.unbekannt;
                     } else if (AnyToLow)
                     {
-                        pkZ.Status = PK_Status.Betrag_zu_niedrig;
-                        pkZ.StatusText = "Betrag niedriger";
+                        gesamtStatus = PK_Status.Betrag_zu_niedrig;
                     } else
                     {
-                        pkZ.Status = PK_Status.Betrag_OK;
-                        pkZ.StatusText = "OK";
+                        gesamtStatus = PK_Status.Betrag_OK;
                     }
+                    pkZ.Status = gesamtStatus;
+                    pkZ.StatusText = GetStatusText(gesamtStatus);
                 }
             }
             // When the list has rows, the first one is selected, which shows its lines and file
@@ -356,29 +326,7 @@
             {
                 // if the dict for the lieferant is not there, we have to get all conditions for the lieferant
                 List<Beleg> preisreferenzen = _belegDbService.GetPreisreferenzForLieferant(lieferant);
-                List<Preisreferenz> lieferantPreisreferenzen = new List<Preisreferenz>();
-                foreach (var p in preisreferenzen)
-                {
-                    foreach (BelegPosition pos in p.Positionen)
-                    {
-                        // Only the first price per article is kept, in the order the service
-                        // returns the documents and positions. A later document for the same
-                        // article does not override it.
-                        if (!lieferantPreisreferenzen.Any(r => r.Artikelnummer == pos.ArtikelNummerLieferant))
-                        {
-                            Preisreferenz r = new Preisreferenz()
-                            {
-                                Artikelnummer = pos.ArtikelNummerLieferant,
-                                Lieferant = p.LieferantAdressKuerzel,
-                                Projekt = p.ProjektNummer,
-                                ReferenzArt = "L",
-                                Preis = pos.NettoBetragEinzelpreisJePE,
-                            };
-                            lieferantPreisreferenzen.Add(r);
-                        }
-                    }
-                }
-                _lieferantPreisreferenzDict.Add(lieferant, lieferantPreisreferenzen);
+                _lieferantPreisreferenzDict.Add(lieferant, BuildPreisreferenzen(preisreferenzen, "L"));
             }
             // Returns the first cached entry for the article, or null when the supplier has no
             // reference for it.
@@ -414,28 +362,74 @@
             {
                 // if the dict for the lieferant is not there, we have to get all conditions for the projekt
                 List<Beleg> preisreferenzen = _belegDbService.GetPreisreferenzForProjektNummer(projektNr, lieferant);
-                List<Preisreferenz> projektPreisreferenzen = new List<Preisreferenz>();
-                foreach (var p in preisreferenzen)
-                {
-                    foreach (BelegPosition pos in p.Positionen)
-                    {
-                        if (!projektPreisreferenzen.Any(r => r.Artikelnummer == pos.ArtikelNummerLieferant))
+                lieferantPreisreferenzen.Add(lieferant, BuildPreisreferenzen(preisreferenzen, "P"));
+            }
+            return lieferantPreisreferenzen[lieferant].FirstOrDefault(pr => pr.Artikelnummer == artikelNr);
+        }
+
+        /// <summary>
+        /// Builds the reference entries from the given documents, marked with referenzArt.
+        /// </summary>
+        private static List<Preisreferenz> BuildPreisreferenzen(List<Beleg> belege, string referenzArt)
+        {
+            List<Preisreferenz> result = new List<Preisreferenz>();
+            foreach (var p in belege)
+            {
+                foreach (BelegPosition pos in p.Positionen)
+                {
+                    // Only the first price per article is kept, in the order the service
+                    // returns the documents and positions. A later document for the same
+                    // article does not override it.
+                    if (!result.Any(r => r.Artikelnummer == pos.ArtikelNummerLieferant))
+                    {
+                        Preisreferenz r = new Preisreferenz()
                         {
-                            Preisreferenz r = new Preisreferenz()
-                            {
-                                Artikelnummer = pos.ArtikelNummerLieferant,
-                                Lieferant = p.LieferantAdressKuerzel,
-                                Projekt = p.ProjektNummer,
-                                ReferenzArt = "P",
-                                Preis = pos.NettoBetragEinzelpreisJePE,
-                            };
-                            projektPreisreferenzen.Add(r);
-                        }
+                            Artikelnummer = pos.ArtikelNummerLieferant,
+                            Lieferant = p.LieferantAdressKuerzel,
+                            Projekt = p.ProjektNummer,
+                            ReferenzArt = referenzArt,
+                            Preis = pos.NettoBetragEinzelpreisJePE,
+                        };
+                        result.Add(r);
                     }
                 }
-                lieferantPreisreferenzen.Add(lieferant, projektPreisreferenzen);
-            }
-            return lieferantPreisreferenzen[lieferant].FirstOrDefault(pr => pr.Artikelnummer == artikelNr);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The allowed deviation is 1 percent of the reference price, with a strict
+        /// comparison. For a reference of 50.00 the allowance is 0.50: an invoice price
+        /// of 50.40 is OK, 50.50 is too high, and 49.40 is too low.
+        /// </summary>
+        private static PK_Status BewertePreis(decimal preisAusRechnung, decimal preisAusReferenz)
+        {
+            decimal tolerance = 1.00m;
+            decimal erlaubteAbweichung = (preisAusReferenz * tolerance) / 100m;
+            decimal abweichung = preisAusRechnung - preisAusReferenz;
+            if (Math.Abs(abweichung) < erlaubteAbweichung)
+            {
+                return PK_Status.Betrag_OK;
+            }
+            return abweichung > 0.0m ? PK_Status.Betrag_zu_hoch : PK_Status.Betrag_zu_niedrig;
+        }
+
+        /// <summary>
+        /// The display text shown for a status, for invoices and lines alike.
+        /// </summary>
+        private static string GetStatusText(PK_Status status)
+        {
+            switch (status)
+            {
+                case PK_Status.Betrag_OK:
+                    return "OK";
+                case PK_Status.Betrag_zu_hoch:
+                    return "Betrag zu hoch!";
+                case PK_Status.Betrag_zu_niedrig:
+                    return "Betrag niedriger";
+                default:
+                    return "unbekannt";
+            }
         }
 
         /// <summary>
